The focuser code trusts the motor step ratio the server reports and divides or multiplies by it without checking. A ratio of 0 makes MaxStep and MaxIncrement fail with a bare DivideByZeroException, and Move fails the same way. Position quietly returns a meaningless number. A negative ratio yields a negative MaxStep and negative positions, and Move rejects every target as out of range. Move also reads the ratio twice, so its range check and its scaling can disagree. An unusable ratio should be reported clearly as a driver error, and a move should use one consistent ratio.

Every conversion between focuser steps and motor counts depends on `EnumFocuserStatusID_int.MotorStepRatio`. `MaxStep` divides `Int32.MaxValue` by the queried ratio, and its comment admits that a ratio of 0 throws `DivideByZeroException`. `Position` divides the reported motor counts by the ratio. `Move` first checks the target against `MaxStep`, which queries the ratio, and then queries the ratio a second time to scale the target inside the try block. None of these paths checks that the ratio is a usable positive number.

With a ratio of 0 the outcomes differ. `MaxStep` and `MaxIncrement` throw `DivideByZeroException`. `Move` throws the same exception, because `MaxStep` is evaluated outside its try block. `Position` does not throw at all. The numerator is cast to double, so `(double)12345 / 0` is positive infinity, and `(double)0 / 0` is NaN. Casting either value to int in an unchecked context gives an unspecified value, so the client gets a garbage position with no error. With a ratio of -100, `MaxStep` becomes -21474836, a count of 12345 reads as -123, and every `Move` target, including 0, fails the `position > MaxStep` test and is rejected as out of range. None of this tells the user the real problem, which is a bad ratio from the server.

The second weakness is the double read in `Move`. The range check uses one query and the multiplication uses another. If the ratio changes between the two, the check no longer guarantees that `position * ratio` fits in an int. The multiplication is unchecked and would then wrap to a negative count before it is hex-encoded and sent.

I want one small validator that takes a reported ratio, throws `DriverException` with a message naming the value when it is below 1, and otherwise returns it. It has to be a validator rather than a helper that also runs the query, because of `Position`. There, socket failures go through `CommonMembers.SocketsExceptionHandler`, and a bad ratio is not a socket failure, so it should not be passed to that handler. I considered adding a `catch (DriverException) { throw; }` ahead of the general catch. The ASCOM `NotConnectedException` derives from `DriverException`, though, so such a catch could also pull genuine socket-layer errors out of the handler. Instead, `Position` will read both values inside the try, return 0 from inside the catch when the handler returns, and validate and divide after the try. The definite-assignment rules are satisfied because the catch always returns.

`MaxStep` simply wraps its query in the validator, and `MaxIncrement` inherits this since it returns `MaxStep`. `Move` will query the ratio once, outside the try block and next to the motor-enabled query. It then validates the ratio, compares the target against `Int32.MaxValue / motorStepRatio`, and uses that same local for the multiplication. The queries that used to run outside the try still do, so their socket errors still reach the caller directly. The ratio query that used to sit inside the try disappears, so no ratio failure goes through the handler anymore. I keep the `InvalidValueException` text "Move was > MaxStep or < 0" unchanged, since the bound is still exactly what `MaxStep` would return for that ratio.

For a valid ratio nothing observable changes. With ratio 100, `MaxStep` is still 21474836, a count of 12345 still reads as 123, and a move to 1000 still sends "JFgo0x000186A0". With ratio 0, `MaxStep` and `Move` now throw `DriverException` instead of `DivideByZeroException`, and `Position` throws `DriverException` instead of returning a garbage value. With ratio -100, all three throw `DriverException`, where before they returned negative values or rejected the move as out of range.

The edge cases are mostly about ordering. The not-connected checks in `Position` and `Move` still come first, so those still throw `NotConnectedException` when disconnected. `Move` still checks `MotorEnabled` before touching the ratio, so a disabled motor still yields `InvalidOperationException`. A ratio of exactly 1 is valid and gives a `MaxStep` of `Int32.MaxValue`. Three comments become false and need fixing: the `MaxStep` note about `DivideByZeroException`, the `Move` note that names "the MaxStep query", and the claim that the product fits because position is at most `MaxStep`.

Tests should pin down a few things. A ratio of 0 or a negative ratio makes `MaxStep`, `MaxIncrement`, `Position` and `Move` throw `DriverException`. A ratio of 100 keeps the existing values above. A disconnected `Position` or `Move` still throws `NotConnectedException`. `MaxStep` and `MaxIncrement` should still compare equal.

@@ -250,8 +250,8 @@
 		public int MaxStep
 		{
 			// The limit is chosen so that MaxStep * MotorStepRatio never overflows an int.
-			// Example: a ratio of 100 gives 21,474,836. A ratio of 0 throws DivideByZeroException.
-			get { return Int32.MaxValue / socketClient.QueryStatus_int(EnumFocuserStatusID_int.MotorStepRatio); }
+			// Example: a ratio of 100 gives 21,474,836. A ratio below 1 throws DriverException.
+			get { return Int32.MaxValue / ValidMotorStepRatio(socketClient.QueryStatus_int(EnumFocuserStatusID_int.MotorStepRatio)); }
 		}
 
 		public int Position
@@ -260,19 +260,24 @@
 				if (!CommonMembers.IsConnected)
 					throw new NotConnectedException(notConnectedString);
 
+				int motorCounts;
+				int motorStepRatio;
 				try
 				{
-					// The server reports motor counts, and these are divided by the step ratio and
-					// rounded. Math.Round rounds halves to even, so 12,345 / 100 = 123.45 gives
-					// 123 and 250 / 100 = 2.5 gives 2.
-					return (int)Math.Round((double)socketClient.QueryStatus_int(EnumFocuserStatusID_int.Position)
-							/ socketClient.QueryStatus_int(EnumFocuserStatusID_int.MotorStepRatio));
+					motorCounts = socketClient.QueryStatus_int(EnumFocuserStatusID_int.Position);
+					motorStepRatio = socketClient.QueryStatus_int(EnumFocuserStatusID_int.MotorStepRatio);
 				} catch (Exception e) {
 					CommonMembers.SocketsExceptionHandler(e, "Position");
-				}
-
-				// Reached only when the exception handler returns instead of throwing.
-				return (0);
+
+					// Reached only when the exception handler returns instead of throwing.
+					return (0);
+				}
+
+				// The server reports motor counts, and these are divided by the step ratio and
+				// rounded. Math.Round rounds halves to even, so 12,345 / 100 = 123.45 gives
+				// 123 and 250 / 100 = 2.5 gives 2. A ratio below 1 throws DriverException here,
+				// outside the socket error handling, because it is not a communication failure.
+				return (int)Math.Round((double)motorCounts / ValidMotorStepRatio(motorStepRatio));
 			}
 		}
 
@@ -334,19 +339,22 @@
 		{
 			if (!CommonMembers.IsConnected)
 				throw new NotConnectedException(notConnectedString);
-			// This query and the MaxStep query run outside the try block, so their socket errors
-			// reach the caller directly.
+			// This query and the step ratio query run outside the try block, so their socket
+			// errors reach the caller directly.
 			if (!socketClient.QueryStatus_bool(EnumFocuserStatusID_bool.MotorEnabled))
 				throw new InvalidOperationException("Move not allowed when motor drive in fault or disabled");
 
-			if (position < 0 || position > MaxStep)
+			// The ratio is read once and used both for the MaxStep limit and for the scaling, so
+			// the limit always matches the ratio the product is computed with.
+			int motorStepRatio = ValidMotorStepRatio(socketClient.QueryStatus_int(EnumFocuserStatusID_int.MotorStepRatio));
+			if (position < 0 || position > Int32.MaxValue / motorStepRatio)
 				throw new InvalidValueException("Move was > MaxStep or < 0");
 
 			try {
 				// Positions are scaled from focuser steps to motor counts. The product fits in an
-				// int because position is at most MaxStep. Example: 1000 * 100 = 100000, sent as
-				// "JFgo0x000186A0".
-				string maestroPosition = SocketUtil.ConvertNumToATCL_Hex(position * socketClient.QueryStatus_int(EnumFocuserStatusID_int.MotorStepRatio));
+				// int because position is at most Int32.MaxValue / motorStepRatio. Example:
+				// 1000 * 100 = 100000, sent as "JFgo0x000186A0".
+				string maestroPosition = SocketUtil.ConvertNumToATCL_Hex(position * motorStepRatio);
 				CommonMembers.SendATCL_Command("JFgo" + maestroPosition);
 				// The latch starts only after the move command was sent without an exception.
 				// IsMoving then reports true for the whole latency window, whatever the server
@@ -358,6 +366,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks a motor step ratio (motor counts per focuser step) reported by the server. A
+		/// ratio below 1 cannot scale positions, so it is reported as a driver error instead of
+		/// surfacing as a division by zero, a meaningless position or a negative MaxStep.
+		/// </summary>
+		private static int ValidMotorStepRatio(int motorStepRatio)
+		{
+			if (motorStepRatio < 1)
+				throw new DriverException("Focuser MotorStepRatio reported by the server is "
+					+ motorStepRatio.ToString() + "; it must be at least 1");
+			return motorStepRatio;
+		}
 
 
 		/// <summary>
